Looking up an object by a bare name gives nothing when several schemas hold that name and the matches are tables or other ordinary schema-bound objects, even if the user plainly works in one of those schemas. Let the metadata helper carry an optional default schema. When a name without a schema has several matches, the match in that default schema should be returned, whatever kind of object it is, with schema names compared under the database's case rule. Names that state a schema, names with a single match, and helpers with no default schema set must resolve as they do today.

FindObject gives up too easily on an ambiguous bare name. Once more than one match is left, it rebuilds the list from a fixed set of types, beginning with schemas, roles and users and ending with message types. Its own summary admits the consequence: if no match has one of these types, the result is null even though matches existed. Tables are the obvious casualty, because the same table name in two schemas is perfectly normal in a database.

Take a database with tables dbo.Orders and sales.Orders, and a lookup of "Orders" with the table type. Under the present lines there are two matches, neither belongs to the kept types, and the answer is null. The dbo tie-break mentioned in the summary does not help, since it only chooses among items that pass the type filter. A user who works in sales gets no object, although the right one is in the list that was just found.

What is missing is a statement of which schema the user means. I add an internal DefaultSchemaName property next to ConnectionString, null unless someone sets it. FindObject consults it after the single-match return and before the type filter, through a small private method, FindInDefaultSchema. With DefaultSchemaName set to "sales", the lookup above returns the sales.Orders item. With "hr", which holds no Orders, the method returns null and the old path runs, so the answer is still null.

QualifyName already accepts a default schema, and callers elsewhere in the program do pass one. Leaning on that alone is not enough. It serves one call at a time, does nothing for code that calls FindObject directly, and by its own summary leaves the default schema on the caller's objectName when the lookup succeeds. Putting the preference inside FindObject avoids that side effect, because the lookup only reads the name. It also helps the plain search that QualifyName falls back to: "Orders" with a per-call default of "hr" fails as hr.Orders, the schema is cleared, and the second search can then settle on sales.Orders. I note this in the QualifyName summary.

The preference has to stay away from names that already state a schema. For "dbo.Orders" the user has made the choice, so FindInDefaultSchema returns null as soon as objectName.SchemaName is filled in. A single match is also left alone: if Orders exists only in dbo, it is returned even when the default is "sales". The setting therefore breaks ties; it does not hide objects from other schemas.

Some matches carry no schema at all, so I skip those explicitly instead of comparing an empty value. For the comparison I use EqualsString, which follows the helper's case flag. In a case-insensitive database "Sales" finds items in sales; in a case-sensitive one it does not. The dbo tie-break ignores case in every database, but copying that here would let the default schema match something the database regards as a different schema.

One result deserves stating openly. If a schema named Orders and a table sales.Orders both match a request that covers both types, today the schema wins because the type filter drops the table. With the default set to "sales", the table wins. I think that is right, since the setting expresses a deliberate preference, and the FindObject summary has to say so. If the default schema holds two matches of different types, the first in the found list is taken; a caller who cares can narrow the type flags. FindObject is virtual, so any derived type that overrides it probably needs its own look before relying on the property.

Tests should pin down the two-table case with the property unset, giving null, and with it set to "sales", giving the sales item. They should also cover an explicit dbo.Orders while the default is "sales", a lone dbo match under the same default, a default schema that holds no match, and the "Sales" versus "sales" pair under both case rules. A QualifyName test on the ambiguous bare name should check that the returned clone carries sales while the caller's objectName still has no schema.

@@ -7,6 +7,7 @@
  * search that sorted collection with a type-and-name comparer, and QualifyName builds on
  * FindObject to fill in a schema. The same case flag drives the string comparer interfaces, the
  * item comparer and EqualsString, so all of them agree on whether "Orders" equals "ORDERS".
+ * DefaultSchemaName, when set, settles a name without a schema that exists in several schemas.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
     internal string ConnectionString { get; set; }
 
     /// <summary>
+    /// Schema that FindObject prefers when a name without a schema has several matches. Null or
+    /// empty means no preference. A single match is returned whatever its schema is.
+    /// </summary>
+    internal string DefaultSchemaName { get; set; }
+
+    /// <summary>
     /// Empty rather than null when there is no description, so InitObjectName can still assign it.
     /// </summary>
     private string DatabaseName => Description == null ? string.Empty : Description.Name;
@@ -197,7 +204,8 @@
     }
 
     /// <summary>
-    /// With several matches, only items whose type name equals a member of the private ObjectType
+    /// With several matches for a name without a schema, one in DefaultSchemaName wins whatever
+    /// its type. Otherwise only items whose type name equals a member of the private ObjectType
     /// enum are kept, ordered as that enum lists them (schemas first, message types last). The
     /// first of those in schema dbo wins, else the first in that order. If no match has one of
     /// these types, the result is null even though matches existed.
@@ -214,6 +222,13 @@
         if (list.Count == 1)
         {
             return list[0];
+        }
+
+        // Checked before the type filter below, which would drop tables and other common types.
+        var preferred = FindInDefaultSchema(objectName, list);
+        if (preferred != null)
+        {
+            return preferred;
         }
 
         var list1 = new List<ObjectItem>();
@@ -245,6 +260,29 @@
         return list[0];
     }
 
+    /// <summary>
+    /// Returns the first candidate that lives in DefaultSchemaName, or null when no default is
+    /// set, the name already states a schema, or no candidate is in the default schema.
+    /// </summary>
+    private ObjectItem FindInDefaultSchema(ObjectName objectName, List<ObjectItem> candidates)
+    {
+        if (string.IsNullOrEmpty(DefaultSchemaName) || !string.IsNullOrEmpty(objectName.SchemaName))
+        {
+            return null;
+        }
+
+        foreach (var item in candidates)
+        {
+            // Items without a schema match any schema in a lookup, but are never preferred here.
+            if (!string.IsNullOrEmpty(item.Schema) && EqualsString(item.Schema, DefaultSchemaName))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     // find objects but not columns
     public virtual List<ObjectItem> FindObjects(ObjectName objectName, SqlTypes types)
     {
@@ -271,7 +309,8 @@
     /// Mutates the caller's objectName: a default schema stays on it when that lookup succeeds.
     /// Example: "Orders" with default "sales" first searches sales.Orders. If that fails, the
     /// schema is cleared and plain Orders is searched, and a match in dbo returns a clone named
-    /// dbo.Orders.
+    /// dbo.Orders. If several schemas hold Orders, that plain search prefers DefaultSchemaName
+    /// when it is set.
     /// </summary>
     public ObjectName QualifyName(ObjectName objectName, SqlTypes types, string defaultSchemaName)
     {
